The load labels for windows (live, super-dead, dead factor, imposed factor and imposed deflection) each decide for themselves whether the project uses Eurocode, and each carries its own pair of texts. The same decision is repeated seven times, so nobody can read the full wording for one design code in one place, and changing the terms or supporting another wording means touching every label without missing one. Please bring the wording for each kind of design code together, with the choice between them made once. Every label must keep its name and show exactly the text it shows today.

The seven load labels all have the same shape. Each getter compares ProjectController.Project.DesignCode with LorvaraTORVONIXDesignCode.Eurocode, returns one literal when they match and another literal in the else branch. Nothing differs between the getters except the two strings. The decision belongs to the project, yet it is written out seven times, and the vocabulary that follows from it is cut into fourteen literals spread over those branches.

The cost shows when someone asks a simple question: what does a Eurocode user see? To answer it I have to read the first branch of every getter and ignore the second. If the wording has to change, or if another design code needs terms of its own, each getter needs its own extra branch. Forgetting one compiles cleanly and leaves a window that mixes vocabularies, for instance "Variable Load" in one spot and "Live" in another.

So the useful unit is not the single label but the complete set of texts for a design code. I want one object that holds all seven texts, one instance for Eurocode, one for everything else, and a single property that picks between them. Each label then only says which text of the current set it shows. The comparison with Eurocode appears once, and each vocabulary can be read from top to bottom.

The smallest alternative is a helper that takes the two strings and returns the right one. That removes the repeated comparison, but it leaves the pairs scattered, so the Eurocode wording still cannot be read as a whole, and a third wording would mean another argument at every call. A shared boolean property has the same limit: it shortens the condition and keeps all the branches. Neither addresses the part that makes the labels awkward to maintain.

Another tempting route is to build the labels from smaller terms, such as a load name plus a unit. The literals argue against it. The live load texts have a space after the newline, as in "Variable\n kN/m", while the super-dead ones do not, as in "Super-dead\nkN/m". The Eurocode deflection text is "Variable Loads(mm)", whereas the other one is "Imposed Loads (mm)" with a space before the bracket. Composition would either smooth these differences away or need exceptions for them. I keep whole strings and copy them exactly.

I also consider moving the texts into application resources. That would turn literals the compiler guarantees into lookups by key at run time, and it would need matching entries in a resource file. It may be worthwhile if these labels are ever translated, but that is a different goal. Keeping the sets in the class lets this stay a rearrangement with no new way to fail at run time.

The holder is a private nested class, LoadWording, with seven string properties named after the labels they serve. Two static readonly instances, EurocodeWording and StandardWording, are filled with object initialisers. I prefer initialisers to a constructor with seven string parameters, because positional strings of the same type are easy to swap, and a swap would only be noticed on screen. The price is that a property left out of an initialiser is silently null, which is something a test should cover.

CurrentWording does the choosing. It keeps the present rule as it stands: equality with Eurocode selects the Eurocode set, and any other value, including one introduced later, falls to the standard set. I make it an instance property that looks at the project on each read, not a field filled once. The present getters ask for the design code every time they are called, so a label read after the project's design code has changed already gives the new wording, and that has to continue.

Take a project set to Eurocode. Today the getter for the live load per metre takes its first branch and returns "Variable\n kN/m", and DeadFacLabel returns "Permanent Load". With the sets in place, CurrentWording returns EurocodeWording, whose LiveLoad_kNm is "Variable\n kN/m" and whose DeadFac is "Permanent Load". The reader of either label receives the same characters as before.

Take a project with any other design code. DeadLoadLabel_kN takes the else branch today and returns "Super-dead\nkN", and ImposedDefLabel returns "Imposed Loads (mm)". Afterwards CurrentWording returns StandardWording, and its DeadLoad_kN and ImposedDef hold exactly those two texts. The imposed factor label likewise stays "Imposed Load", not "Live Load", so the standard set keeps both the live and the imposed terms side by side.

Failure behaviour stays as it is too. A label read before ProjectController is assigned dereferences null today, and it still does, now inside CurrentWording instead of inside the label's own getter. I do not add a fallback text, since that would hide a missing setup step behind wording that may be wrong for the project. The two static sets depend on nothing from the project, so creating them early is harmless.

The public surface does not move. MainWindowViewModel and SummaryWindowViewModel both derive from WindowViewModelBase and inherit these labels, and the window markup probably binds to them by name, so all seven property names and their string type have to remain. The new class, the two sets and CurrentWording are private: derived view models have no need for them, and leaving them closed keeps the shape of the sets free to change. The setters on LoadWording are reachable only from within the containing class, which is enough protection for two shared instances.

I leave one neighbouring matter alone. Whether an open window refreshes its labels when the design code changes depends on change notification, which probably comes from the base observer class or from the code that changes the project. These getters raise nothing now and will raise nothing afterwards. Mixing that into this work would change when labels update, while the aim here is only where the wording lives.

A test should pin all seven labels against their literal strings for a Eurocode project and again for a project with another design code, including the newlines and the uneven spaces. Fourteen exact comparisons catch a swapped assignment, a forgotten one that yields null, and any well-meant tidying of the spacing. One more case should switch the design code on the same view model between two reads and expect the second read to follow it, which guards against someone later storing the chosen set. Such a test needs a project controller with a project behind it, and how easily that can be built in isolation still has to be checked.

@@ -61,97 +61,111 @@
         {
             get
             {
+                return CurrentWording.LiveLoad_kNm;
+            }
+        }
+        public string DeadLoadLabel_kNm
+        {
+            get
+            {
+                return CurrentWording.DeadLoad_kNm;
+            }
+        }
+        public string LiveLoadLabel_kN
+        {
+            get
+            {
+                return CurrentWording.LiveLoad_kN;
+            }
+        }
+        public string DeadLoadLabel_kN
+        {
+            get
+            {
+                return CurrentWording.DeadLoad_kN;
+            }
+        }
+        public string DeadFacLabel
+        {
+            get
+            {
+                return CurrentWording.DeadFac;
+            }
+        }
+        public string ImposedFacLabel
+        {
+            get
+            {
+                return CurrentWording.ImposedFac;
+            }
+        }
+        public string ImposedDefLabel
+        {
+            get
+            {
+                return CurrentWording.ImposedDef;
+            }
+        }
+        #endregion
+
+        #region Load wording
+        /// <summary>
+        /// The complete set of load texts for one kind of design code. Every instance must fill
+        /// all the texts, since a missing one would show as an empty label.
+        /// </summary>
+        private sealed class LoadWording
+        {
+            public string LiveLoad_kNm { get; set; }
+            public string DeadLoad_kNm { get; set; }
+            public string LiveLoad_kN { get; set; }
+            public string DeadLoad_kN { get; set; }
+            public string DeadFac { get; set; }
+            public string ImposedFac { get; set; }
+            public string ImposedDef { get; set; }
+        }
+
+        /// <summary>
+        /// Variable and permanent terms, used for Eurocode only.
+        /// </summary>
+        private static readonly LoadWording EurocodeWording = new LoadWording
+        {
+            LiveLoad_kNm = "Variable\n kN/m",
+            DeadLoad_kNm = "Super-permanent\nkN/m",
+            LiveLoad_kN = "Variable\n kN",
+            DeadLoad_kN = "Super-permanent\nkN",
+            DeadFac = "Permanent Load",
+            ImposedFac = "Variable Load",
+            ImposedDef = "Variable Loads(mm)"
+        };
+
+        /// <summary>
+        /// Live, dead and imposed terms, used for every other design code.
+        /// </summary>
+        private static readonly LoadWording StandardWording = new LoadWording
+        {
+            LiveLoad_kNm = "Live\n kN/m",
+            DeadLoad_kNm = "Super-dead\nkN/m",
+            LiveLoad_kN = "Live\n kN",
+            DeadLoad_kN = "Super-dead\nkN",
+            DeadFac = "Dead Load",
+            ImposedFac = "Imposed Load",
+            ImposedDef = "Imposed Loads (mm)"
+        };
+
+        /// <summary>
+        /// Looks at the project on every read, so the labels follow a change of design code.
+        /// </summary>
+        private LoadWording CurrentWording
+        {
+            get
+            {
                 if (ProjectController.Project.DesignCode == LorvaraTORVONIXDesignCode.Eurocode)
                 {
-                    return "Variable\n kN/m";
+                    return EurocodeWording;
                 }
                 else
                 {
-                    return "Live\n kN/m";
-                }
-            }
-        }
-        public string DeadLoadLabel_kNm
-        {
-            get
-            {
-                if (ProjectController.Project.DesignCode == LorvaraTORVONIXDesignCode.Eurocode)
-                {
-                    return "Super-permanent\nkN/m";
-                }
-                else
-                {
-                    return "Super-dead\nkN/m";
-                }
-            }
-        }
-        public string LiveLoadLabel_kN
-        {
-            get
-            {
-                if (ProjectController.Project.DesignCode == LorvaraTORVONIXDesignCode.Eurocode)
-                {
-                    return "Variable\n kN";
-                }
-                else
-                {
-                    return "Live\n kN";
-                }
-            }
-        }
-        public string DeadLoadLabel_kN
-        {
-            get
-            {
-                if (ProjectController.Project.DesignCode == LorvaraTORVONIXDesignCode.Eurocode)
-                {
-                    return "Super-permanent\nkN";
-                }
-                else
-                {
-                    return "Super-dead\nkN";
-                }
-            }
-        }
-        public string DeadFacLabel
-        {
-            get
-            {
-                if (ProjectController.Project.DesignCode == LorvaraTORVONIXDesignCode.Eurocode)
-                {
-                    return "Permanent Load";
-                }
-                else
-                {
-                    return "Dead Load";
-                }
-            }
-        }
-        public string ImposedFacLabel
-        {
-            get
-            {
-                if (ProjectController.Project.DesignCode == LorvaraTORVONIXDesignCode.Eurocode)
-                {
-                    return "Variable Load";
-                }
-                else
-                {
-                    return "Imposed Load";
-                }
-            }
-        }
-        public string ImposedDefLabel
-        {
-            get
-            {
-                if (ProjectController.Project.DesignCode == LorvaraTORVONIXDesignCode.Eurocode)
-                {
-                    return "Variable Loads(mm)";
-                }
-                else
-                {
-                    return "Imposed Loads (mm)";
+                    return StandardWording;
                 }
             }
         }
